View models built on this base tell data-binding clients that they never have errors. HasErrors is always false and GetErrors always returns an empty sequence, so a subclass that knows a value is invalid can raise ErrorsChanged but has nothing to show for it. Subclasses should be able to record and withdraw errors for a property, or for the view model as a whole, and have both members report them. Views should be notified only when something really changes, including when HasErrors flips. Disposal should leave no errors behind. View models that record nothing must behave as they do today.

The base class takes on INotifyDataErrorInfo but gives it a constant answer. The HasErrors getter is a plain return false, and GetErrors ignores its propertyName argument and returns Array.Empty<object>(). The opening comment admits as much when it speaks of a fixed no-error answer. The interface is there, yet it carries no information.

What makes this awkward rather than merely minimal is that the notification half already works. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and sends it through raise_ErrorsChanged. A binding client that hears the event does what the interface invites it to do: it calls GetErrors for that property. The reply is always empty, so the event announces a change that nobody can observe. A subclass would have to work around members that are not virtual in order to say anything useful.

The missing piece is state, and it belongs here, because HasErrors and GetErrors are both declared here. I keep a dictionary from property name to an array of error objects, created in the constructor beside the m_PropertyDestroyers list. Making the two members virtual instead would be a smaller change, but then each subclass would write its own storage and its own rules for when to notify. DialogViewModel2 and DialogCommandsViewModel2 both derive from a base of this name, so shared behaviour is worth having in one place.

One invariant keeps the reading side simple: a property with no errors has no entry in the dictionary. HasErrors is then just a test that Count is above zero, with no need to look inside the arrays. GetErrors is a lookup that falls back to the same Array.Empty<object>() as now. A view model that never records an error has an empty dictionary, so HasErrors is still false and GetErrors is still empty for every name.

The writing side is SetPropertyErrors, which replaces everything held for one property. Validation normally recomputes the whole verdict for a value, so replacing suits it better than adding and removing single entries, where an old message is easily left behind. A null sequence means no errors, and null entries inside the sequence are dropped, so a subclass can pass the results of several checks without filtering out the ones that passed. ClearPropertyErrors is the same call with null, named for readability.

I take IEnumerable<object> rather than the untyped IEnumerable on purpose. A string is an untyped IEnumerable, so passing one message by mistake would compile and be stored as a run of characters. With IEnumerable<object> that slip does not compile, since a string is a sequence of char and value types do not take part in the variance. An array or list of strings still converts without a cast.

The interface also allows errors that belong to the whole object, which clients ask for with either null or an empty name. A dictionary cannot take a null key, so GetErrors(null) would throw where today it quietly returns nothing. Both the reading and the writing side therefore map null to string.Empty before touching the dictionary. That keeps the current tolerance, and it means that errors recorded under one spelling are found under the other.

Take a subclass that records the single message "Must be positive" for a property called Radius. Under the present lines there is nowhere to put it: HasErrors gives false and GetErrors("Radius") gives an empty array, whatever the subclass knows. Under the new lines HasErrors becomes true, GetErrors("Radius") yields that one string, and GetErrors("Length") stays empty. ErrorsChanged is raised once with the name Radius, followed by PropertyChanged for HasErrors.

Now let the same check run again on another bad value and produce the same message. The old and new arrays are compared with SequenceEqual, they match, and the method returns without raising anything. That matters for validation that runs on every keystroke. Strings compare by content; error objects without their own equality compare by reference, so fresh instances count as a change and notify, which is the safe direction to err in. When the value becomes valid and the sequence is empty, the entry goes away, ErrorsChanged fires for Radius, and HasErrors returns to false with its own notification.

HasErrors needs that separate PropertyChanged because ErrorsChanged speaks about one property, while something like an OK button may bind to HasErrors directly. I raise it only when the answer flips. If Radius and Length both have errors and Radius is fixed, HasErrors is true before and after, so only ErrorsChanged is raised. The flip is worked out before any handler runs, so a handler that records another error in response cannot distort the comparison.

Order matters for handlers too. The dictionary is always updated before the first event goes out, so a handler that calls GetErrors straight away sees the new state. The arrays are never modified once stored, only replaced, so a client still enumerating an earlier result is not disturbed. When everything is cleared at once, the names are copied first and the dictionary emptied, and only then is ErrorsChanged raised for each name; otherwise a handler that records an error would break the enumeration of the keys.

Disposal has to withdraw errors as well, or a view still bound to a finished view model would keep showing its last complaints. I clear after the loop that calls the property destroyers, because a setter given null may itself validate and record an error. I clear before m_spNativeModel.reset(), because a handler that reacts may still read a property backed by the native manager. The cost is that a handler that throws there skips the reset, just as a throwing setter in the loop above already does. With nothing recorded the call returns at once, so ordinary disposal, and a repeated one, raises nothing extra.

I leave the dictionary unsynchronised. A lock around it would protect the table but would not make it safe to raise events into bound views from a worker thread, which is probably the harder problem for anyone validating in the background. The doc comment asks that errors be recorded on the thread that the bound view uses. The new members are protected, so outside code can read errors but not plant them, and existing members keep their signatures.

A test would use a small subclass that exposes the new members. It should pin down the untouched case first: false, empty, and no events on disposal. Then it should cover one error recorded, the same error recorded again with no further event, two properties with one fixed, null and the empty name meeting in the same entry, null entries ignored, and disposal with an error outstanding leaving HasErrors false with one ErrorsChanged per affected property. The constructor needs a native manager pointer, so whether a test can pass null there still has to be checked.

@@ -4,11 +4,14 @@
  * NativeWireframeTrimToPointHandle and creates a ModelObserverHandle3. RawNativeModel reads the
  * manager back out of the handle on each access. Subclasses register setter callbacks, and
  * Dispose(true) calls them with null, releases the native manager, then frees the observer and
- * handle blocks. INotifyDataErrorInfo is implemented with a fixed no-error answer.
+ * handle blocks. INotifyDataErrorInfo answers from a table of errors per property, which subclasses
+ * fill through SetPropertyErrors and Dispose(true) empties before the native manager is released. A
+ * view model that never fills the table reports no errors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -41,23 +44,40 @@
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		/// <summary>
+		/// Current errors by property name; string.Empty holds the errors of the view model as a
+		/// whole. A property without errors has no entry, and a stored array is replaced, never
+		/// modified.
+		/// </summary>
+		private readonly Dictionary<string, object[]> m_PropertyErrors;
+
 		public unsafe ViewModelBase2(global::IWireframeTrimToPointManager* nativeModel)
 		{
 			m_spNativeModel = new global::NativeWireframeTrimToPointHandle(nativeModel);
 			m_spModelObserverImpl = new global::ModelObserverHandle3();
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, object[]>();
 		}
 
 		public bool HasErrors
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return m_PropertyErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors recorded for a property, or an empty sequence if there are none. Null
+		/// and the empty string both ask for the errors of the view model as a whole.
+		/// </summary>
 		public System.Collections.IEnumerable GetErrors(string propertyName)
 		{
+			object[] errors;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+			{
+				return errors;
+			}
 			return Array.Empty<object>();
 		}
 
@@ -125,6 +145,88 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces all errors recorded for a property. ErrorsChanged is raised only if the errors
+		/// differ from those already recorded, and PropertyChanged for HasErrors only if its value
+		/// flips. Call it on the thread that the bound view uses.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The property the errors belong to; null or the empty string for the view model as a
+		/// whole.
+		/// </param>
+		/// <param name="errors">
+		/// The complete set of errors. Null entries are dropped; a null or empty sequence means
+		/// that the property has no errors.
+		/// </param>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+		{
+			// A dictionary takes no null key, so both spellings of "the whole view model" share one.
+			string key = propertyName ?? string.Empty;
+			object[] current = Array.Empty<object>();
+			if (errors != null)
+			{
+				current = errors.Where(error => error != null).ToArray();
+			}
+			object[] previous;
+			if (!m_PropertyErrors.TryGetValue(key, out previous))
+			{
+				previous = Array.Empty<object>();
+			}
+			if (previous.SequenceEqual(current))
+			{
+				return;
+			}
+
+			bool hadErrors = HasErrors;
+			if (current.Length == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = current;
+			}
+
+			// Decided before any handler runs, since a handler may record errors of its own.
+			bool hasErrorsFlipped = hadErrors != HasErrors;
+			RaiseErrorsChanged(key);
+			if (hasErrorsFlipped)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws all errors recorded for one property; null or the empty string stands for the
+		/// view model as a whole.
+		/// </summary>
+		protected void ClearPropertyErrors(string propertyName)
+		{
+			SetPropertyErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Withdraws every recorded error and raises ErrorsChanged once for each property that had
+		/// any. Raises nothing if no errors are recorded.
+		/// </summary>
+		protected void ClearAllPropertyErrors()
+		{
+			if (m_PropertyErrors.Count == 0)
+			{
+				return;
+			}
+
+			// The names are copied and the table emptied first, so that handlers see the final state
+			// and may record new errors without disturbing the loop.
+			string[] propertyNames = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			RaisePropertyChanged(nameof(HasErrors));
 		}
 
 		public unsafe global::IWireframeTrimToPointManager* RawNativeModel
@@ -165,6 +267,9 @@
 						// still runs.
 						propertyDestroyer.DynamicInvoke(new object[] { null });
 					}
+					// After the setters, which may record errors when given null, and before the
+					// reset, so that handlers can still read properties of the native manager.
+					ClearAllPropertyErrors();
 					// Releases the native manager while the handle's own block stays allocated
 					// until its Dispose below.
 					m_spNativeModel.reset();
